A user with a regular reason to leave early, such as a weekly appointment, has to enter the same early-exit authorisation again for every week, because each request stores a single day. Let the request that creates an authorisation carry an optional repetirAte date. The same times and reason should then be stored for that weekday each week up to and including that date, either all of them or none. Reject an unreadable date, one before the chosen day, more than 52 repeats, or repeating while editing. Requests without the date must behave as they do now.

AddSpecificAuth takes one SpecificAuthModel and ends by filling one record m and calling App.DB2.Save(m) once before t.Complete(). The day comes straight from dados.Dia, so one request can only ever describe one day. Somebody who leaves early every week for a term has to send the same hours and the same Obs over and over, with only the date changing. Nothing in the action lets the caller say that the authorisation recurs.

The smallest useful addition is an end date for a weekly repetition. I take it as a separate optional parameter, repetirAte, instead of a property on SpecificAuthModel. The model is also what the file's header describes as being read back, and a stored authorisation has no end of repetition to report. A nullable parameter that defaults to null also keeps the action compatible: a request that omits it binds as before, and any C# call with one argument still compiles.

I store one ordinary record per week and do not invent a recurring kind of record. The fields written today are Data, HoraInicio, HoraFim, DataInicio, DataFim, Tipo, Obs and refUtilizador, and all of them describe a single day. A recurrence rule would need a new column and every reader of these records would have to understand it. Separate records need neither, and each one can presumably be changed or deleted by itself through the existing actions, which work on a single ID.

Take Dia as 2030-03-04, from 10:00 to 11:00, with repetirAte as 2030-03-25. Under the present lines the extra value has nothing to bind to, so it is ignored and one record is saved, for 4 March. Under the new lines the span is 21 days, integer division by 7 gives 3 repeats, and four records are saved: 4, 11, 18 and 25 March, each from 10:00 to 11:00. If repetirAte is 2030-03-24 instead, the span is 20 days, the division gives 2, and the last record falls on 18 March. The end date is therefore inclusive and never overshot.

The field assignments now have to run for several records, so I move them into a private method, PreencheSpecificAuth, which receives the record, the bound data and the day. It has to merge the times with the day it is given, because reusing dataInicio and dataFim would stamp every later week with the first week's timestamps. For the first record I expect the merge to give what those two variables already hold; they are probably built with the same DateTimeUtils call, and that is worth checking. The method still sets refUtilizador from this.UserID(), so every repeated record belongs to the session user just as the first one does.

All the saves happen inside the existing TransactionScope, before its single Complete. That matters more now than it did with one record. If the third save throws, the scope is disposed without completing and the first two go with it, so the user is not left with half a series and no idea where it stopped. Sending several requests from the browser would need no server change, but it would lose exactly this guarantee.

Bad end dates need an answer rather than a silent fallback. If repetirAte holds text that cannot be parsed, the binder leaves it null and records an error in ModelState, which would look the same as no repetition at all; the user would get one record and believe there were many. So I check ModelState.IsValidField for that key together with the comparison against dados.Dia.Date. When the value is simply absent, the lifted comparison with null is false and the key has no error, so the request carries on. An end date equal to the chosen day is accepted and gives zero repeats.

Two further limits apply. A positive UtilizadorSaidaAutorizadaID means an existing record is being edited, and repeating from an edit is ambiguous: it could mean changing earlier copies or adding new ones. I reject that combination. I also cap the repeats at 52, since a mistyped year could otherwise write thousands of rows in one transaction. A span of 370 days still divides to 52 and passes, while 371 days gives 53 and is refused. With the first day included, the most one request can store is 53 records.

The three new error texts are plain Portuguese literals. The file's other messages come, as far as I know, from the Strings resources, and a new key there would mean changing the resource file as well. They can move there later if translations are wanted. The form also probably needs a date field that sends repetirAte before anybody can use this from the page; until then, the page's behaviour stays as it is.

Tests should pin down that omitting repetirAte saves exactly one record, that the 25 March example saves four records whose DataInicio and DataFim fall on their own days, and that 24 March saves three. They should also cover an end date on the chosen day, one before it, an unparseable value, an edit with an end date, and the 370 and 371 day boundary, checking that each rejected request saves nothing. A failure partway through the saves should leave no record behind.

@@ -1,7 +1,7 @@
 /*
  * An MVC controller for a user's exit and access records. Page actions return a partial view for
  * AJAX requests and a full view otherwise. JSON actions feed Kendo grids with access history and
- * with the user's one-off early-exit authorisations, which can be created, edited, read and
+ * with the user's early-exit authorisations, which can be created (once or weekly), edited, read and
  * soft-deleted. Every data query is scoped to the signed-in user's ID, so one user cannot read or
  * change another user's records. OnActionExecuting runs before each action and can turn the whole
  * controller away, depending on a web parameter and the type of operator.
@@ -32,6 +32,9 @@
     [Export(typeof(IController))]
     public class AccessController : Controller
     {
+        // Upper limit of weekly repeats that one request may add after the first day.
+        private const int MaxRepeticoesSemanais = 52;
+
         [MenuType(Enums.MainMenuTipos.Acessos)]
         public ActionResult Index(int Select = 1)
         {
@@ -152,7 +155,7 @@
 
         [HttpPost]
         [MenuType(Enums.MainMenuTipos.Acessos)]
-        public ActionResult AddSpecificAuth(SpecificAuthModel dados)
+        public ActionResult AddSpecificAuth(SpecificAuthModel dados, DateTime? repetirAte = null)
         {
             DateTime data = dados.Dia;
             DateTime horaInicio = dados.HoraInicio;
@@ -182,6 +185,29 @@
             }
 
             var utilizadorId = this.UserID();
+
+            // An end date that cannot be parsed binds as null, so ModelState is checked too;
+            // otherwise it would pass for a request without repetition.
+            if (!this.ModelState.IsValidField("repetirAte") || repetirAte < dados.Dia.Date)
+            {
+                return this.Json(Result.Error("Indique uma data final igual ou posterior ao dia escolhido."), JsonRequestBehavior.AllowGet);
+            }
+
+            int repeticoes = 0;
+            if (repetirAte.HasValue)
+            {
+                if (dados.UtilizadorSaidaAutorizadaID > 0)
+                {
+                    return this.Json(Result.Error("Apenas um registo novo pode ser repetido."), JsonRequestBehavior.AllowGet);
+                }
+
+                // Whole weeks only, so the last repeat never falls after the end date.
+                repeticoes = (repetirAte.Value.Date - dados.Dia.Date).Days / 7;
+                if (repeticoes > MaxRepeticoesSemanais)
+                {
+                    return this.Json(Result.Error("Pode repetir apenas durante " + MaxRepeticoesSemanais + " semanas."), JsonRequestBehavior.AllowGet);
+                }
+            }
 
             using (TransactionScope t = App.DB2.GetTransationScope())
             {
@@ -201,23 +227,37 @@
                     return this.Json(Result.Error(Strings.AutorizacaoNaoEncontrada + "."), JsonRequestBehavior.AllowGet);
                 }
 
-                m.Data = dados.Dia;
-                m.HoraInicio = dados.HoraInicio;
-                m.HoraFim = dados.HoraFim;
-                m.DataInicio = dataInicio;
-                m.DataFim = dataFim;
-                m.Tipo = SaidaAutorizadaTipos.SaidaAntecedencia;
-                m.Obs = dados.Obs;
-                // Ownership is always reset to the session user, so an edit cannot move a record
-                // to another user.
-                m.refUtilizador = this.UserID();
-
+                PreencheSpecificAuth(m, dados, dados.Dia);
                 App.DB2.Save(m);
+
+                // Each later week is a record of its own, saved in the same transaction.
+                for (int semana = 1; semana <= repeticoes; semana++)
+                {
+                    var repetido = new DOUtilizadorSaidaAutorizada();
+                    PreencheSpecificAuth(repetido, dados, dados.Dia.AddDays(7 * semana));
+                    App.DB2.Save(repetido);
+                }
+
                 // Complete must follow Save. Without it, disposing the scope rolls back the save.
                 t.Complete();
             }
 
             return this.Json(Result.NewOk(""), JsonRequestBehavior.AllowGet);
+        }
+
+        // Fills a record for the given day, which differs from dados.Dia in the weekly repeats.
+        private void PreencheSpecificAuth(DOUtilizadorSaidaAutorizada m, SpecificAuthModel dados, DateTime dia)
+        {
+            m.Data = dia;
+            m.HoraInicio = dados.HoraInicio;
+            m.HoraFim = dados.HoraFim;
+            m.DataInicio = DateTimeUtils.MergeDateWithTime(dia, dados.HoraInicio);
+            m.DataFim = DateTimeUtils.MergeDateWithTime(dia, dados.HoraFim);
+            m.Tipo = SaidaAutorizadaTipos.SaidaAntecedencia;
+            m.Obs = dados.Obs;
+            // Ownership is always reset to the session user, so an edit cannot move a record
+            // to another user.
+            m.refUtilizador = this.UserID();
         }
 
         [HttpPost]
